Weapon sprites cut out from a near-white background keep a pale rim. The cut is all or nothing: blended pixels along the outline that are slightly too dark to count as background stay fully opaque, and they show up as a light halo over dark ground. Code that loads an edge-keyed sprite, or creates a sprite visual from one, should be able to ask for a softened outline in which those leftover pixels fade out and lose their white tint. It must be opt-in: existing calls keep the sprites they get today, and both looks of one texture can be used side by side.

The keying decision here is binary. LooksLikeEdgeBackground returns true only when the lowest channel is at least 232 and the spread between channels is at most 18. A pixel that fails that test is not background, however close it comes. Artwork on a white sheet normally has an anti-aliased outline, so between the white and the subject there is a band of pixels that are part one and part other. The lightest of them are treated as background, and the rest stay as solid as the subject itself.

Take a grey outline pixel of (196, 196, 196) with alpha 255, directly beside a cleared one. Its lowest channel is 196, under 232, so it is kept at full opacity. Over the white sheet that looked right, because it was a blend with white. Over a dark floor it is a bright dot, and a row of such dots is the halo.

The obvious shortcut is to lower 232. I don't want that. It moves the hard step without removing it, and a looser test lets the fill spread into pale parts of the subject that touch the border region. It would also change every sprite already in use. What the rim needs is a gradual fade confined to the outline, applied after the fill has settled which pixels are background.

So I add a separate pass, SoftenFringe, that takes the keyed pixels and looks only at those with a cleared pixel directly above, below, left or right. For these it works out how much of the pixel is subject, from the lowest channel: at 160 or below the pixel is left alone, at 232 or above nothing is kept, and in between the share falls linearly. The upper end is the same number the background test uses, so I give it a name, EdgeBackgroundMin, and let both places read it; the background test itself keeps its result.

Fading alpha alone would not be enough, because a half-transparent pixel that is still tinted with white keeps lightening whatever is behind it. I therefore also undo the blend with white in each colour channel, using the same share. For the grey example the share is (232 - 196) / 72, which is 0.5, so each channel becomes 255 - 59 / 0.5 = 137 and alpha becomes 128. Placed over white again it comes back to about 196, so the artwork reads as it was drawn, while over black it drops from 196 to roughly 69.

A tinted pixel behaves sensibly too. With (214, 178, 178) the lowest channel is 178 and the share is 54 / 72, or 0.75. Today it stays as it is at alpha 255. Softened, it becomes (200, 152, 152) with alpha 191, a stronger red that is slightly see-through. A dark outline pixel such as (40, 40, 40) is skipped, since 40 is below the start of the fade, so firm outlines stay firm.

Two edge cases need care in the arithmetic. A pixel such as (255, 233, 255) has a lowest channel above 232 but a spread of 22, so the background test rejects it. The share would be negative, so I clamp it to zero, the alpha becomes 0, and RemoveWhite returns the channel as it is instead of dividing by zero. At the other extreme, a very small share pushes the recovered colour far below zero, so that result is clamped to the byte range.

The pass must also not eat its way inwards. If it wrote into the array it reads, a pixel faded to alpha 0 would make its neighbour look like an outline pixel in the same sweep, and the result would depend on scan order. Writing into a clone and testing neighbours against the input keeps it to exactly one ring. A wider blurred edge will be only partly improved, which I accept: each further ring risks fading real detail.

The choice has to be the caller's, because the pass cannot tell a pale rim from a pale subject. A cream-coloured edge at (255, 240, 200) would lose more than half its opacity. Likewise, a texture that already carries transparent pixels gets its pale pixels beside them faded, since the pass only asks whether a neighbour has alpha 0. An optional trailing softenFringe argument, false by default, on LoadEdgeKeyedSprite and CreateSpriteVisual covers this. The arrow, boomerang and shield loads, and the hammer, lance and slash visuals, compile unchanged and stay unsoftened.

The cache is where this could go wrong quietly. It is keyed by path only, so with one dictionary whichever look was requested first would be handed out for both. I could append a marker to the path, but a second dictionary is plainer and leaves the existing keys alone. LoadEdgeKeyedSprite picks the dictionary once and uses it for the lookup, for a missing texture and for the finished sprite. A bad path can now be looked up once per look, so the comment saying it is never loaded twice needs that qualification. If keying throws an ArgumentException, the plain fallback sprite still results, and it is stored under the look that was asked for.

I apply the pass in RuntimeAlphaKey, after the keyed pixels come back and before they are written into the new texture. That keeps it out of the fill. The shield code also takes raw pixels through GetKeyedPixels, probably to work from the silhouette, and a hard cut suits that better, so I leave that method without the option.

A test should pin the numbers on a small readable texture: white all round, a ring of (196, 196, 196) and a dark centre. RuntimeAlphaKey drops the CPU copy of its texture, so the check has to target SoftenFringe's returned array, which means some test access to a private method. It should expect (137, 137, 137, 128) on the ring and an untouched centre. With any real resource path, loading both looks should give two different sprites, and repeating either call should return the same instance as before.

@@ -1,6 +1,7 @@
 /*
  * Loads textures from Resources and makes near-white background connected to the image border
- * transparent with a flood fill, caching the resulting sprites by path. CreateSpriteVisual builds
+ * transparent with a flood fill, caching the resulting sprites by path. On request the pale pixels
+ * left along the cut are faded as well; those sprites are cached separately. CreateSpriteVisual builds
  * sprite objects from them with one shared on-top material. The rotation helpers turn such visuals
  * toward the main camera, cached in Cam, or lay them flat on the ground.
  */
@@ -11,25 +12,36 @@
 {
     static Camera cachedCam;
     static readonly Dictionary<string, Sprite> spriteCache = new Dictionary<string, Sprite>();
+    static readonly Dictionary<string, Sprite> softSpriteCache = new Dictionary<string, Sprite>();
     static Material sharedSpriteOnTop;
 
-    public static Sprite LoadEdgeKeyedSprite(string resourcePath)
+    // Lowest channel value from which a pixel can count as background.
+    const int EdgeBackgroundMin = 232;
+    // Softened edges fade from opaque at this lowest channel value to clear at EdgeBackgroundMin.
+    const int FringeFadeStart = 160;
+
+    /// <summary>
+    /// With softenFringe set, pale pixels next to the removed background are faded out instead of
+    /// staying opaque. Leave it off for art whose own outline is pale.
+    /// </summary>
+    public static Sprite LoadEdgeKeyedSprite(string resourcePath, bool softenFringe = false)
     {
         if (string.IsNullOrEmpty(resourcePath)) return null;
-        // Missing textures are cached as null too, so a bad path is never loaded twice.
-        if (spriteCache.TryGetValue(resourcePath, out var cached)) return cached;
+        var cache = softenFringe ? softSpriteCache : spriteCache;
+        // Missing textures are cached as null too, so a bad path is never loaded twice per cache.
+        if (cache.TryGetValue(resourcePath, out var cached)) return cached;
 
         var tex = Resources.Load<Texture2D>(resourcePath);
         if (tex == null)
         {
-            spriteCache[resourcePath] = null;
+            cache[resourcePath] = null;
             return null;
         }
 
         Sprite sprite;
         try
         {
-            sprite = RuntimeAlphaKey(tex);
+            sprite = RuntimeAlphaKey(tex, softenFringe);
         }
         catch (System.ArgumentException)
         {
@@ -38,14 +50,15 @@
                 new Vector2(0.5f, 0.5f), 100f);
         }
 
-        spriteCache[resourcePath] = sprite;
+        cache[resourcePath] = sprite;
         return sprite;
     }
 
-    static Sprite RuntimeAlphaKey(Texture2D src)
+    static Sprite RuntimeAlphaKey(Texture2D src, bool softenFringe)
     {
         Color32[] keyed = KeyPixels(src);
         int w = src.width, h = src.height;
+        if (softenFringe) keyed = SoftenFringe(keyed, w, h);
 
         var tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
         tex.filterMode = FilterMode.Bilinear;
@@ -130,16 +143,61 @@
         return px;
     }
 
+    /// <summary>
+    /// Fades pale pixels that touch a cleared one. The lighter the pixel, the more of it is taken to
+    /// be white background, and that share is removed from its alpha and its colour. Only one ring
+    /// of pixels is affected, and the result is a new array.
+    /// </summary>
+    static Color32[] SoftenFringe(Color32[] keyed, int w, int h)
+    {
+        // Neighbours are read from the input, so a pixel faded here doesn't expose the next one.
+        var soft = (Color32[])keyed.Clone();
+
+        bool IsCleared(int x, int y)
+        {
+            return x >= 0 && x < w && y >= 0 && y < h && keyed[y * w + x].a == 0;
+        }
+
+        for (int y = 0; y < h; y++)
+        {
+            for (int x = 0; x < w; x++)
+            {
+                Color32 p = keyed[y * w + x];
+                int min = Mathf.Min(p.r, Mathf.Min(p.g, p.b));
+                if (p.a == 0 || min <= FringeFadeStart) continue;
+                if (!IsCleared(x + 1, y) && !IsCleared(x - 1, y)
+                    && !IsCleared(x, y + 1) && !IsCleared(x, y - 1)) continue;
+
+                float share = Mathf.Clamp01(
+                    (EdgeBackgroundMin - min) / (float)(EdgeBackgroundMin - FringeFadeStart));
+                p.r = RemoveWhite(p.r, share);
+                p.g = RemoveWhite(p.g, share);
+                p.b = RemoveWhite(p.b, share);
+                p.a = (byte)Mathf.RoundToInt(p.a * share);
+                soft[y * w + x] = p;
+            }
+        }
+
+        return soft;
+    }
+
+    // Undoes a blend with white in which the subject made up the given share of the colour.
+    static byte RemoveWhite(byte channel, float share)
+    {
+        if (share <= 0f) return channel;
+        return (byte)Mathf.Clamp(Mathf.RoundToInt(255f - (255 - channel) / share), 0, 255);
+    }
+
     public static GameObject CreateSpriteVisual(
         string name, string resourcePath,
-        Transform parent, float scale, int sortingOrder)
+        Transform parent, float scale, int sortingOrder, bool softenFringe = false)
     {
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent, false);
         go.transform.localScale = Vector3.one * scale;
 
         var sr = go.AddComponent<SpriteRenderer>();
-        sr.sprite = LoadEdgeKeyedSprite(resourcePath);
+        sr.sprite = LoadEdgeKeyedSprite(resourcePath, softenFringe);
         sr.sortingOrder = sortingOrder;
         sr.color = Color.white;
 
@@ -238,6 +296,6 @@
         // ignored: (240, 245, 250) qualifies, (255, 200, 200) does not.
         byte max = p.r; if (p.g > max) max = p.g; if (p.b > max) max = p.b;
         byte min = p.r; if (p.g < min) min = p.g; if (p.b < min) min = p.b;
-        return min >= 232 && (max - min) <= 18;
+        return min >= EdgeBackgroundMin && (max - min) <= 18;
     }
 }
